Error pages from the HTTP handlers show only the status code and its standard description, such as "404 Not Found". A handler cannot explain why a request failed, for example which path was missing or why access was refused, so users get no hint of what to fix. Handlers need a way to pass an optional explanation when reporting an error. The explanation should appear below the heading, shown safely as plain text, with its line breaks kept. Error pages sent without an explanation must look exactly as they do today.

Today `HandleError` takes only the request context and an `HttpStatusCode`. It sets the status code, content type and encoding. It builds a title from `response.StatusCode` and `response.StatusDescription`, escapes it with `EscapeHTMLText`, and writes a small page with that title in both the `<title>` and an `<h1>`. The page says nothing beyond the status line. A handler that knows more, say the file system handler deciding between `Forbidden` and `NotFound`, has nowhere to put that detail. The only way to show it would be to override `HandleError` in the subclass and rebuild the whole page.

I want an optional message that goes into the standard page. Adding an optional parameter to the existing virtual method looks simplest, but it changes the signature of a virtual member. Any subclass overriding the two-argument form would stop matching. So I keep the two-argument `HandleError` as it is, still `protected virtual`, and have it forward to a new three-argument overload. That overload takes a `string message`, is also `protected virtual`, and now holds the page-writing body. The file system handler calls `HandleError(context, HttpStatusCode.Forbidden)`, `HandleError(context, HttpStatusCode.NotFound)` and `HandleError(context, status)`. Those calls still bind to the two-argument method and pass a null message.

The message has to be escaped like the title, since handlers will often build it from paths or names taken from the request. `EscapeHTMLText` already covers `&`, `"`, `<` and `>`. A message may span several lines, and a browser would fold raw newlines into spaces. So I add a small protected helper that normalises `\r\n` and lone `\r` to `\n`, splits on `\n`, escapes each piece with `EscapeHTMLText`, and joins the pieces with `<br />`. Escaping each piece before inserting the break tags means the only markup in the result is the markup the helper adds itself. I make the helper protected because a subclass that overrides the three-argument `HandleError` to change the layout will probably want the same treatment for its own text.

Inside the writer block the message goes right after the `<h1>` line, wrapped in a single `<p>`. I write it only when `string.IsNullOrEmpty(message)` is false. That way both null and the empty string give the page that is sent today, line for line: `<html>`, the head with the title, `<body>`, the `<h1>`, `</body>`, `</html>`. The title, status code, content type and encoding are set exactly as before. Callers that pass no message see no difference at all.

One subtlety is overriding. A subclass that overrides the two-argument method still intercepts the calls that use it. Calls with a message go straight to the three-argument method and skip that override. I think that is acceptable. Today's override point keeps working, and new code that wants to customise all error pages should override the three-argument form, which the two-argument one now reaches by default. The doc comments should say that the two-argument form is the same as passing no message.

For an example, take `HandleError(context, HttpStatusCode.NotFound)`. Today that writes `<h1>404 Not Found</h1>` followed by `</body>`. Afterwards it writes the same thing, because the forwarded message is null and no paragraph is emitted. Now take `HandleError(context, HttpStatusCode.NotFound, "No file named <a&b>.txt\r\nCheck the address.")`. The heading is the same, and after it comes `<p>No file named &lt;a&amp;b&gt;.txt<br />Check the address.</p>`.

Edge cases for the helper: a message ending with a newline yields a trailing `<br />` after an empty final piece. That is harmless. A message made only of `"\n"` yields a paragraph holding a single `<br />`. That message is not empty, so it is written, which is reasonable since the caller asked for it. `"\r\n"` is normalised before splitting, so it counts as one break, not two. A lone `\r` becomes one break as well. Single quotes are left alone, as `EscapeHTMLText` leaves them today. The text sits in element content, not in an attribute.

Nothing else in the class needs to change. `DisableCaching` and `EscapeHTMLText` stay as they are. `SimpleHttpServer` holds handlers as `RequestHandlerBase` and only calls `HandleRequest`, so it is not affected. The existing handler probably keeps its current output until someone decides to pass messages from it. That is a separate decision.

A test should pin down three things. First, the two-argument call and a three-argument call with null or `""` give identical bodies. Second, a message with `<`, `>`, `&` and `"` comes out escaped inside a single `<p>` after the `<h1>`. Third, `\r\n`, `\n` and lone `\r` each produce exactly one `<br />` between the escaped pieces.

@@ -49,11 +49,45 @@
         }
 
         /// <summary>
+        /// Escapes a string so that it can safely be displayed as text in an HTML page,
+        /// turning each line break into an HTML line break.
+        /// </summary>
+        /// <param name="text">Text to escape</param>
+        /// <returns>The escaped string</returns>
+        protected string EscapeHTMLTextWithLineBreaks(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("<br />");
+                }
+                builder.Append(EscapeHTMLText(lines[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Handles an error.
         /// </summary>
         /// <param name="context">Context of the request</param>
         /// <param name="statusCode">Status code of the error</param>
+        /// <remarks>Same as calling the overload with no message.</remarks>
         protected virtual void HandleError(HttpListenerContext context, HttpStatusCode statusCode)
+        {
+            HandleError(context, statusCode, null);
+        }
+
+        /// <summary>
+        /// Handles an error, optionally explaining it to the user.
+        /// </summary>
+        /// <param name="context">Context of the request</param>
+        /// <param name="statusCode">Status code of the error</param>
+        /// <param name="message">Explanation shown below the heading as plain text;
+        /// line breaks are kept. Null or empty to show no explanation.</param>
+        protected virtual void HandleError(HttpListenerContext context, HttpStatusCode statusCode, string message)
         {
             HttpListenerResponse response = context.Response;
             response.StatusCode = (int)statusCode;
@@ -69,6 +103,10 @@
                 w.WriteLine(string.Format("<head><title>{0}</title></head>", title));
                 w.WriteLine("<body>");
                 w.WriteLine(string.Format("<h1>{0}</h1>", title));
+                if (!string.IsNullOrEmpty(message))
+                {
+                    w.WriteLine(string.Format("<p>{0}</p>", EscapeHTMLTextWithLineBreaks(message)));
+                }
                 w.WriteLine("</body>");
                 w.WriteLine("</html>");
             }
